While the progress screen is showing, the installer window only greys out its Close (X) entry. Nothing actually refuses a close request. Alt+F4, the taskbar's "Close window" command, or a system menu that could not be obtained can still close the window. Closing it shuts down the UI dispatcher while an install may be running.

The window should refuse user-initiated close requests for as long as progress is shown, and give audible feedback when it does. Closing from code must keep working. The close state should also be correct from the moment the window is created, and stay safe once the window is closing.

Today the window protects the install in only one way. When the view model raises PropertyChanged, ViewModel_PropertyChanged checks whether CurrentView is a ProgressView. If it is, it calls DisableCloseButton, which greys SC_CLOSE in the system menu through EnableMenuItem. Otherwise it calls EnableCloseButton, which clears the grey. That is a purely visual switch on one menu entry. Window_Closing never sets e.Cancel, so any close message that reaches the window goes through. Window_Closed then calls UWDBootstrapper.Dispatcher.InvokeShutdown, and the comment there says shutdown continues from Dispatcher.Run.

Close requests from the user all arrive as WM_SYSCOMMAND with SC_CLOSE in wParam. That covers the X button, the system menu, the Alt+F4 keystroke handled by the default window procedure, and the taskbar's context menu. Whether a greyed menu item stops every one of these is not something the code enforces. The taskbar path and keyboard path probably still get through.

The protection also depends on m_menuHandle. If GetSystemMenu returned zero, both helpers skip their work, and the window has no close protection during progress at all. A user who presses Alt+F4 in the middle of an install kills the dispatcher underneath the engine.

I want the decision to live in one boolean, m_closeBlocked, and to enforce it where the messages arrive. DisableCloseButton sets the flag to true and EnableCloseButton sets it to false. Both do this before their existing m_menuHandle check, so the flag is right even when there is no menu handle. The greyed menu stays as the visual cue.

The enforcement is a window procedure hook. After EnsureHandle and GetSystemMenu in the constructor, I take HwndSource.FromHwnd(m_windowHandle) and call AddHook(WndProc) on it. System.Windows.Interop is already imported, so nothing new is needed there. WndProc checks whether the message is WM_SYSCOMMAND (0x0112) and the flag is set. If so, it masks wParam with 0xFFF0 and compares the result with the existing SC_CLOSE constant. The mask matters because the system uses the low four bits of the command value, so a request can arrive as 0xF063 rather than 0xF060. When all three conditions hold, the hook sets handled to true, so the default procedure never sees the command and no WM_CLOSE follows. It also plays System.Media.SystemSounds.Beep, so the user gets the same feedback as clicking a disabled control. Every other message passes through untouched.

Cancelling in Window_Closing looks like the obvious alternative, since it already receives a CancelEventArgs. I am deliberately not doing that. Window_Closing runs for every close, including Close() called from code. The bundle or the view models may well close the window programmatically while CurrentView is still the progress view, for example on an automatic finish or a fatal error. That has to be checked, but it is probable enough that I do not want to trap the process in an unclosable window. WPF's Close sends WM_CLOSE directly and never passes through WM_SYSCOMMAND. Filtering at the system-command level therefore blocks exactly the user-initiated paths and leaves code-driven shutdown alone.

Take Alt+F4 pressed while ProgressView is current. Today the window receives WM_SYSCOMMAND with wParam 0xF060 and the default procedure turns it into WM_CLOSE. Window_Closing destroys the menu and disposes IntelInstallerIcon, and Window_Closed shuts the dispatcher down mid-install. With the change, m_closeBlocked is true and 0xF060 & 0xFFF0 equals SC_CLOSE. The hook marks the message handled and beeps, and the window stays open. Now take the same keystroke after the view has moved to something other than ProgressView. EnableCloseButton has cleared the flag, so the hook returns without handling anything and the window closes exactly as it does now.

ViewModel_PropertyChanged only runs when a property changes. If CurrentView is already the progress view when the window is built, nothing applies the right state until some later change. I am moving the decision into an UpdateCloseState method that takes the view model. The event handler will call it, and so will the end of the constructor after the subscription. The behaviour for the event stays the same: any property change still re-evaluates, and ProgressView still means blocked. The comment in the handler moves with that logic into the new method.

The teardown side needs care now that state lives on after closing starts. Window_Closing calls DestroyMenu on m_menuHandle but leaves the field pointing at the destroyed menu. Any later PropertyChanged would then call EnableMenuItem on a dead handle. I will reset m_menuHandle to IntPtr.Zero right after DestroyMenu, and the existing zero checks then make the helpers harmless. In Window_Closed, before InvokeShutdown, I will remove the hook and clear m_hwndSource. I will also unsubscribe ViewModel_PropertyChanged from the view model held in DataContext, so the window stops reacting to a model that may outlive it. Unsubscribing with the method group matches the delegate that was attached with new PropertyChangedEventHandler, so the removal takes effect.

There are a few edge cases. HwndSource.FromHwnd can in principle return null, so both the AddHook and RemoveHook calls are guarded. The hook only ever sets handled, never resets it, so other hooks and WPF's own processing see the same messages they see today, except the close commands it refuses. The window's public surface does not change: the InstallerUIWindow property on UWDBootstrapper still returns this Window, and the bundle still calls Show on it through RunOnUIThread. The constructor signature and the MEF export stay as they are. The DisableCloseButton and EnableCloseButton names and accessibility are kept too, in case derived windows call them.

A test should pin down several things. Sending WM_SYSCOMMAND with SC_CLOSE while CurrentView is a ProgressView must leave the window open. The same holds with a command value whose low bits are set, such as 0xF063. Once CurrentView changes to another view, the same message must close the window. Calling Close() from code while progress is shown must still close the window and reach Window_Closed. A window constructed with ProgressView already current must be blocked without any PropertyChanged being raised. Finally, raising PropertyChanged after the window has closed must not touch the destroyed menu handle.

@@ -25,9 +25,22 @@
         const uint MF_GRAYED = 0x00000001;
         const uint SC_CLOSE = 0x0000F060;
         const uint MF_ENABLED = 0x00000000;
+
+        /// <summary>
+        /// WM_SYSCOMMAND carries user close requests (X button, system menu, Alt+F4, taskbar).
+        /// The low four bits of wParam are used by the system, so they are masked off.
+        /// </summary>
+        const int WM_SYSCOMMAND = 0x0112;
+        const int SC_MASK = 0xFFF0;
         
         IntPtr m_menuHandle;
         IntPtr m_windowHandle;
+        HwndSource m_hwndSource;
+
+        /// <summary>
+        /// True while user close requests are refused (while ProgressView is showing)
+        /// </summary>
+        bool m_closeBlocked;
 
         [ImportingConstructor]
         public InstallerUIWindow(InstallerUIWindowViewModel viewModel, Engine engine)
@@ -39,6 +52,14 @@
             // shown.
             m_windowHandle = new WindowInteropHelper(this).EnsureHandle();
             m_menuHandle = UnmanagedMethod.GetSystemMenu(m_windowHandle, false);
+
+            // Greying the system menu is only a visual cue; user close requests are refused in the
+            // window procedure while closing is blocked.
+            m_hwndSource = HwndSource.FromHwnd(m_windowHandle);
+            if (m_hwndSource != null)
+            {
+                m_hwndSource.AddHook(WndProc);
+            }
 
             // Right-to-left is applied to the grid only, not the whole window.
             if (viewModel.FlowDirection == System.Windows.Forms.FlowDirection.RightToLeft)
@@ -52,6 +73,9 @@
 
             // Subscribe for PropertyChanged event, so that we can react when views model are changed
             viewModel.PropertyChanged += new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+
+            // Apply the close state for the view that is already showing
+            UpdateCloseState(viewModel);
         }
 
         /// <summary>
@@ -63,6 +87,7 @@
             if(m_menuHandle != IntPtr.Zero)
             {
                 UnmanagedMethod.DestroyMenu(m_menuHandle);
+                m_menuHandle = IntPtr.Zero;
             }
 
             // Hidden and disposed while closing, so the tray icon disappears with the window.
@@ -75,16 +100,27 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            if (m_hwndSource != null)
+            {
+                m_hwndSource.RemoveHook(WndProc);
+                m_hwndSource = null;
+            }
+
+            ((InstallerUIWindowViewModel)this.DataContext).PropertyChanged -= ViewModel_PropertyChanged;
+
             // Stopping the dispatcher lets Dispatcher.Run in UWDBootstrapper.Run return, and
             // shutdown continues there.
             UWDBootstrapper.Dispatcher.InvokeShutdown();
         }
         
         /// <summary>
-        /// handle to the native method to disable the close window (X) button
+        /// handle to the native method to disable the close window (X) button; user close
+        /// requests are refused until EnableCloseButton is called
         /// </summary>
         protected void DisableCloseButton()
         {
+            m_closeBlocked = true;
+
             if(m_menuHandle != IntPtr.Zero)
             {
                 UnmanagedMethod.EnableMenuItem(m_menuHandle, SC_CLOSE, MF_GRAYED);
@@ -92,10 +128,12 @@
         }
 
         /// <summary>
-        /// This method enables "Close" button
+        /// This method enables "Close" button and accepts user close requests again
         /// </summary>
         protected void EnableCloseButton()
         {
+            m_closeBlocked = false;
+
             if(m_menuHandle != IntPtr.Zero)
             {
                 UnmanagedMethod.EnableMenuItem(m_menuHandle, SC_CLOSE, MF_ENABLED);
@@ -107,10 +145,32 @@
         /// </summary>
         protected void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Any property change re-evaluates this. Close (X) is greyed only while ProgressView
-            // is showing and enabled for every other view.
-            InstallerUIWindowViewModel viewModel = (InstallerUIWindowViewModel)this.DataContext;
+            // Any property change re-evaluates this.
+            UpdateCloseState((InstallerUIWindowViewModel)this.DataContext);
+        }
 
+        /// <summary>
+        /// Refuses user close requests (X button, system menu, Alt+F4, taskbar) while closing is
+        /// blocked. Close() called from code sends WM_CLOSE directly and is not affected.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && m_closeBlocked
+                && (wParam.ToInt64() & SC_MASK) == SC_CLOSE)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                handled = true;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Close (X) is greyed and user close requests are refused only while ProgressView is
+        /// showing; both are enabled for every other view.
+        /// </summary>
+        private void UpdateCloseState(InstallerUIWindowViewModel viewModel)
+        {
             if(viewModel.CurrentView is ProgressView)
             {
                 DisableCloseButton();
